Gradient legends always start switched on, and nobody deploying the program can choose otherwise. On installations where legends only clutter the scene, each user has to turn them off by hand. Please let the environment variable GRADIENT_LEGENDS_HIDDEN_BY_DEFAULT, when set to true, make this display mode start switched off. The mode stays available, so users can still turn it on. Its description, in English and in Russian, should then also say that it is off by default. When the variable is unset or holds anything else, the default state and the description must stay as they are today.

The gradient legend mode answers the question of its initial state with a constant: IsEnabledByDefault returns true in every process, on every machine. Nothing outside the code can influence that answer. Whoever prepares an installation where legends are unwanted can only rebuild the program or ask each user to switch the mode off. What is missing is a single outside input that decides the starting state and leaves the mode itself in place.

The property is the right point to act on, because it already carries exactly this meaning. The alternative is to leave the mode unbound when legends are unwanted, but that would take away the user's choice as well. The gradient legend template returns ModeId as its DisplayModeId, so the identifier still has to belong to a mode the scene knows. I therefore keep ModeId and the registration untouched and vary only the default.

For the source of the setting I pick an environment variable. It needs nothing beyond the System namespace that the file already imports, and it can be set per machine, per user or for one process. A constructor parameter looks tidier, but the container creates this class from a plain type binding, and a boolean argument would need an extra binding elsewhere. A settable static property would only move the question to whoever has to assign it in time. A private field with an initializer keeps the implicit parameterless constructor, so the existing binding keeps working as written.

I read the variable once, when the mode object is created, and keep the result. The mode is bound in singleton scope, so in practice there is one reading per container, and the default state and the description cannot disagree if the variable changes while the program runs. The cost is that a new value takes effect only for a newly created mode, which in normal use means after a restart. For a default that is acceptable, and the comment on the field states that it is read once.

Parsing goes through bool.TryParse, and its result is combined with the parsed value. With the variable set to "true", the present code still gives IsEnabledByDefault as true, because it never looks; the new code gives false. "True" behaves the same, since the parse ignores case. With the variable unset, GetEnvironmentVariable returns null, TryParse returns false without throwing, and the default remains true. "false" parses successfully but yields false, so the mode also stays on. "1" or "yes" do not parse and are treated like an unset variable; I prefer that to guessing, and the remark on the variable name says that only "true" counts.

The description should follow the setting, otherwise a user who finds the legends missing gets no hint that this is deliberate. In English the text today is "Displays gradient legends."; with the mode off by default it becomes "Displays gradient legends. Off by default." The Russian text gains the matching sentence. When the variable is not in force, both strings come back exactly as now. The language is still checked each time the description is requested, so only the default state is fixed at creation.

This setting governs only the default. If the program remembers a user's own choice of modes, that choice probably takes precedence over IsEnabledByDefault, as it would today; how saved choices and the default combine still has to be checked where the modes are consumed. IsForIndicator stays false, since the starting state has nothing to do with where the mode applies.

A test should create the mode under several values of the variable, restoring the old value afterwards. Unset, "false" and "1" should give an enabled default and the unchanged description; "true" and "True" should give a disabled default and the longer description in both languages. One more case is worth pinning: changing the variable after the object exists must alter neither property. Because the field belongs to the instance and is not static, each case can simply construct a fresh mode without needing a separate process.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Режим отображения легенд для градиентов.
   /// </summary>
+  /// <remarks>
+  /// Обычно режим включен по умолчанию. Это можно изменить с помощью переменной
+  /// окружения, имя которой задано в <see cref="HiddenByDefaultVariable"/>.
+  /// </remarks>
   [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes")]
   internal class DisplayGradientLegendMode : NodesDisplayMode
   {
@@ -18,9 +22,25 @@
     public static readonly Guid ModeId = new Guid("44cfb67f-de4e-4ed0-8983-5d8f00f0bb88");
 
     /// <summary>
+    /// Имя переменной окружения, которая отключает режим по умолчанию.
+    /// </summary>
+    /// <remarks>
+    /// Режим отключен по умолчанию только при значении "true" (без учета
+    /// регистра). Если переменная не задана или содержит другое значение, то
+    /// режим по умолчанию включен.
+    /// </remarks>
+    public const string HiddenByDefaultVariable = "GRADIENT_LEGENDS_HIDDEN_BY_DEFAULT";
+
+    /// <summary>
+    /// Признак того, что режим отключен по умолчанию. Читается один раз при
+    /// создании режима, чтобы начальное состояние и описание не расходились.
+    /// </summary>
+    private readonly bool _isHiddenByDefault = ReadHiddenByDefault();
+
+    /// <summary>
     /// Признак того, что режим доступен по умолчанию.
     /// </summary>
-    public override bool IsEnabledByDefault => true;
+    public override bool IsEnabledByDefault => !_isHiddenByDefault;
 
     /// <summary>
     /// Идентификатор режима отображения.
@@ -35,9 +55,19 @@
     /// <summary>
     /// Описание режима отображения.
     /// </summary>
-    public override string Description => IoC.LanguageIsEnglish
-                                            ? "Displays gradient legends."
-                                            : "Включение или отключение отображения легенд для градиентов.";
+    public override string Description
+    {
+      get
+      {
+        var description = IoC.LanguageIsEnglish
+                            ? "Displays gradient legends."
+                            : "Включение или отключение отображения легенд для градиентов.";
+        if (!_isHiddenByDefault)
+          return description;
+
+        return description + (IoC.LanguageIsEnglish ? " Off by default." : " По умолчанию отключено.");
+      }
+    }
 
     /// <summary>
     /// Имя подкатегории режима отображения.
@@ -68,6 +98,15 @@
     /// </summary>
     public override bool IsForIndicator => false;
 
+    /// <summary>
+    /// Читает из переменной окружения, отключен ли режим по умолчанию.
+    /// </summary>
+    private static bool ReadHiddenByDefault()
+    {
+      bool isHidden;
+      return bool.TryParse(Environment.GetEnvironmentVariable(HiddenByDefaultVariable), out isHidden) && isHidden;
+    }
+
     #endregion
   }
 }
